The server tests check error codes and one event-stream reply, but they never check the parts of the reply that every JSON-RPC answer shares. Nothing verifies the "jsonrpc":"2.0" tag. Error replies are never checked for echoing the request id, or for a null id when the request could not be parsed. Nothing shows that a client which does not accept an event stream gets bare JSON, or that a notification stays an empty 202 when the client does accept one. These gaps let a framing regression pass unnoticed, so the tests should pin these points down.

The tests talk to the server through `GameHost.Rpc`, which posts a body and returns the raw reply text. `GameHost.Parse` turns that text into nested dictionaries. The private `Error` helper parses a body and digs out the `error` object. `JsonRpcErrorCodes` uses it four times, and each time it looks only at `code`, plus `message` for the unknown tool. The rest of the reply is thrown away, so the envelope goes unchecked in every error case: the version tag and the id.

The successful calls in `InitializeAndListTools` do check the id, once as the string "a" and once as the double 7.0. They never check the `jsonrpc` member. So if the server dropped the tag or wrote some other version, every fact would still pass, and a strict client would reject each reply.

The id on error replies matters more. A client matches replies to requests by id. If the unknown-method error came back without the id, or with a fixed one, the client could not tell which call failed, and today's facts would not notice. For the parse error, JSON-RPC asks for a null id because no id could be read. "{not json" today yields only code -32700.0 and status 400. Under the new checks the same input must also carry "jsonrpc" "2.0", an `id` key whose value is null, and no `result` key.

I want a single helper rather than more copies of the same asserts. It parses the body, asserts the version tag, asserts that an `id` key exists, and compares its value with the expected id before returning the reply. Checking that the key exists separately matters for the null case. Reading `reply["id"]` on a missing key would throw rather than fail with a useful name, and a reply that simply omits the id must not count as a null id. I keep `Error` as it stands, because the parse and array cases still use it for their codes. Changing its signature would mean touching every call for no gain.

In `InitializeAndListTools` I route the two parses through the helper with "a" and 7.0. I keep the explicit id asserts and their comments. They document the string-versus-number behaviour and cost nothing, and the task is to sharpen, not to drop checks. In `JsonRpcErrorCodes` the unknown-method call goes through the helper with 1.0 and its code is then read from the `error` object. The unknown-tool call moves to id 2, so the two error replies echo different ids. A server that reused a stale id would then fail. That reply must come back with 2.0, while its code stays -32602.0 and its message stays "unknown tool: fly". I leave the array case alone. Whether a non-object request gets a null id is less settled, and I would rather not guess at it.

The framing side has two gaps. `EventStreamWhenTheClientAcceptsIt` shows that listing text/event-stream gives "event: message\ndata: …\n\n". Nothing shows the other branch. If the server framed every reply as SSE, or never did, only one direction is caught today. A new fact sends the same ping with id 3 and an Accept of "application/json". It expects exactly "{\"jsonrpc\":\"2.0\",\"id\":3,\"result\":{}}", which is the data line of the SSE case without the framing, and status 200. I add the same status check to the event-stream fact, since a correctly framed body with a wrong status is still a broken reply.

The second gap is notifications. `NotificationIsAccepted` uses the default Accept and expects an empty body and 202. A client that accepts event streams sends the same notification. The risk is a server that wraps the empty reply in an SSE event, or answers 200 with a stray frame. A companion fact sends "notifications/initialized" with "application/json, text/event-stream" and expects the same empty string and 202.

The edge cases to watch come from the parser and from xunit. Ids that are numbers come back as doubles, so the expected ids are written 1.0 and 2.0, not 1 and 2, or `Assert.Equal(object, object)` would compare an int with a double and fail. For the parse error the expected id is plain null, and `Assert.Equal` on two nulls passes, so the helper needs no special case. The exact-body comparison in the plain JSON fact assumes the server writes compact JSON with no trailing newline. The SSE data line already shows the compact form, and the plain body is probably the same serialisation written without the frame.

Nothing else in the program changes, because only test code moves and the server is exercised as it is. The new helper is private to the class. `Error` keeps its shape, and no fact loses an assertion. Together the facts now pin the envelope on success and error, the null id for unparseable input, and both directions of the Accept-driven framing for requests and notifications.

@@ -19,16 +19,29 @@
         /// </summary>
         private static Dictionary<string, object> Error(string body) => (Dictionary<string, object>)GameHost.Parse(body)["error"];
 
+        /// <summary>
+        /// Parses a reply and checks the envelope every JSON-RPC response shares: the version tag
+        /// and the id of the request it answers, which is null when no id could be read.
+        /// </summary>
+        private static Dictionary<string, object> Reply(string body, object id)
+        {
+            var reply = GameHost.Parse(body);
+            Assert.Equal("2.0", reply["jsonrpc"]);
+            Assert.True(reply.ContainsKey("id"), "id");
+            Assert.Equal(id, reply["id"]);
+            return reply;
+        }
+
         [Fact]
         public void InitializeAndListTools()
         {
-            var init = GameHost.Parse(GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":\"a\",\"method\":\"initialize\",\"params\":{}}"));
+            var init = Reply(GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":\"a\",\"method\":\"initialize\",\"params\":{}}"), "a");
             // A string id is echoed back unchanged.
             Assert.Equal("a", init["id"]);
             Assert.Equal(PluginInfo.Name, ((Dictionary<string, object>)((Dictionary<string, object>)init["result"])["serverInfo"])["name"]);
 
             // A numeric id comes back as a number, which the parser reads as the double 7.0.
-            var list = GameHost.Parse(GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"tools/list\"}"));
+            var list = Reply(GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"tools/list\"}"), 7.0);
             Assert.Equal(7.0, list["id"]);
             // Indexes the listed tools by name so that each expected one is a single lookup.
             var tools = new Dictionary<string, Dictionary<string, object>>();
@@ -48,11 +61,17 @@
             // Malformed JSON gives the JSON-RPC parse error -32700 with HTTP status 400.
             Assert.Equal(-32700.0, Error(GameHost.Rpc("{not json"))["code"]);
             Assert.Equal(400, GameHost.LastStatus);
+            // No id can be read from it, so the reply carries a null id, and an error has no result.
+            var parseError = Reply(GameHost.Rpc("{not json"), null);
+            Assert.False(parseError.ContainsKey("result"));
             // A JSON array is not accepted as a request, so the code is -32600, invalid request.
             Assert.Equal(-32600.0, Error(GameHost.Rpc("[1,2]"))["code"]);
-            // An unknown method gives -32601, method not found.
-            Assert.Equal(-32601.0, Error(GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/nope\"}"))["code"]);
-            var unknown = Error(GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/call\",\"params\":{\"name\":\"fly\"}}"));
+            // An unknown method gives -32601, method not found, and the error echoes the request id.
+            var noMethod = Reply(GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/nope\"}"), 1.0);
+            Assert.Equal(-32601.0, ((Dictionary<string, object>)noMethod["error"])["code"]);
+            // A different id here shows each error answers its own request.
+            var unknownTool = Reply(GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"fly\"}}"), 2.0);
+            var unknown = (Dictionary<string, object>)unknownTool["error"];
             // An unknown tool name counts as invalid params, -32602, and the message names the
             // tool.
             Assert.Equal(-32602.0, unknown["code"]);
@@ -64,6 +83,15 @@
         {
             // A message with no id is a notification, so the reply has no body and status 202.
             Assert.Equal("", GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}"));
+            Assert.Equal(202, GameHost.LastStatus);
+        }
+
+        [Fact]
+        public void NotificationIsAcceptedWithEventStream()
+        {
+            // Even when the client accepts an event stream, a notification has nothing to frame, so
+            // the reply stays empty with status 202 rather than an empty SSE event.
+            Assert.Equal("", GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}", "application/json, text/event-stream"));
             Assert.Equal(202, GameHost.LastStatus);
         }
 
@@ -83,6 +111,17 @@
             // message event. The JSON-RPC response is its data, and a blank line ends it.
             string body = GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"ping\"}", "application/json, text/event-stream");
             Assert.Equal("event: message\ndata: {\"jsonrpc\":\"2.0\",\"id\":3,\"result\":{}}\n\n", body);
+            Assert.Equal(200, GameHost.LastStatus);
+        }
+
+        [Fact]
+        public void PlainJsonWhenTheClientDoesNotAcceptEventStream()
+        {
+            // Without text/event-stream in the Accept header, the same ping comes back as the bare
+            // JSON-RPC response with status 200 and no SSE framing.
+            string body = GameHost.Rpc("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"ping\"}", "application/json");
+            Assert.Equal("{\"jsonrpc\":\"2.0\",\"id\":3,\"result\":{}}", body);
+            Assert.Equal(200, GameHost.LastStatus);
         }
     }
 }
